Blank-topic coverage is thin. Only one whitespace string is tried, and only through the shortcut overload, even though the options overload takes the same topic. The empty-image rejection in the image-post test also never checks that the managed task is recorded as Failed. Invalid input should fail up front on every post entry point and leave a failed task behind, and the tests should show it.

The test for blank input, EmptyTopicFailsBeforeAnyRequest, is a single Fact. It passes " " to the shortcut GeneratePostAndImagePromptAsync overload, which takes a topic, a style, a provider and a token. It then checks three things about the only task: status Failed, an error containing "options.Topic", and no messages. Two gaps remain. The options overload, which takes a PostGenerationOptions and the task context, is never given a blank topic. And only one spelling of blank is tried, so an empty string or a tab and newline mix could slip through a weaker check. The error naming options.Topic suggests the shortcut builds options and hands them to the options overload. That overload is probably where the guard lives, but nothing exercises it directly.

I want to turn the Fact into a Theory over the topic text and over which overload is used. A conditional inside the job lambda keeps the single RunAsync call. The options route uses the existing Options helper with ChatGPT, and the shortcut route stays exactly as today. Both overloads hand back the same post type elsewhere in the file, so the conditional should type-check. Writing a second near-copy test for the options overload is the alternative the file seems to invite, but it would repeat the three task assertions for no benefit. The existing assertions, Tasks.Single(), Failed, the error mentioning options.Topic and empty Messages, apply unchanged to every row.

Take the inputs (" ", shortcut). The test still expects ArgumentException and a Failed task with no messages, just as now. For ("", options) the new row expects the same result. That depends on the guard rejecting empty as well as whitespace text, which a null-or-whitespace check would do, and on nothing being logged before validation. I still have to confirm that the options overload validates before it writes its System message. Since the shortcut logs nothing, that is probably so. For ("\t\n", shortcut) the row expects the same again, which pins the guard to whitespace in general, not just spaces.

The second spot is the image-post test. There the empty-array call is only asserted to throw ArgumentException. The other failing case already pins the recorded status, so I add a check that the last task in manager.Tasks is Failed. It has to be Last() rather than Single(), because the successful 400x2000 run is recorded first in the same test. I do not assert on the messages or the error text there. The image check might happen after some logging, and the parameter name in that exception is not something the file already relies on.

No check is loosened. The original " " shortcut case survives as the first row, and every row keeps all three assertions. The comment above the blank-topic test is updated to say that both overloads are covered.

@@ -132,6 +132,8 @@
         // An empty image array is rejected with ArgumentException; this call leaves the
         // cancellation token at its default.
         await Assert.ThrowsAsync<ArgumentException>(() => RunAsync((orchestrator, context) => orchestrator.GenerateImagePostContentAsync(Options("x", AiTextProvider.ChatGPT), [], context)));
+        // The rejected run is still recorded, after the successful one, as a failed task.
+        Assert.Equal(AiTaskStatus.Failed, manager.Tasks.Last().Status);
     }
 
     [Fact]
@@ -228,12 +230,21 @@
         AssertLogged(task);
     }
 
-    [Fact]
-    public async Task EmptyTopicFailsBeforeAnyRequest()
-    {
-        // A whitespace-only topic throws before any message is logged. The task is still recorded
-        // as Failed, with an error that names options.Topic.
-        await Assert.ThrowsAsync<ArgumentException>(() => RunAsync((orchestrator, context) => orchestrator.GeneratePostAndImagePromptAsync(" ", "Warm", AiTextProvider.ChatGPT, context.CancellationToken)));
+    [Theory]
+    [InlineData(" ", false)]
+    [InlineData("", false)]
+    [InlineData("\t\n", false)]
+    [InlineData(" ", true)]
+    [InlineData("", true)]
+    [InlineData("\t\n", true)]
+    public async Task EmptyTopicFailsBeforeAnyRequest(string topic, bool fromOptions)
+    {
+        // A blank topic throws before any message is logged, whether it comes through the
+        // shortcut or through the options overload. The task is still recorded as Failed, with an
+        // error that names options.Topic.
+        await Assert.ThrowsAsync<ArgumentException>(() => RunAsync((orchestrator, context) => fromOptions
+            ? orchestrator.GeneratePostAndImagePromptAsync(Options(topic, AiTextProvider.ChatGPT), context, context.CancellationToken)
+            : orchestrator.GeneratePostAndImagePromptAsync(topic, "Warm", AiTextProvider.ChatGPT, context.CancellationToken)));
 
         var task = manager.Tasks.Single();
         Assert.Equal(AiTaskStatus.Failed, task.Status);
